Confirming a pickup branch should hand back one result and close the pickup page once. Today the confirm command stays available while the page is closing, so a quick second tap asks for another close, and a late marker tap changes the selection and opens the popup for a branch that is not the one being returned. Make the first confirmation final: until its close finishes, confirming again is unavailable and has no effect, and marker taps are ignored. If the close is refused or fails, the customer must be able to choose and confirm again.

Confirming runs SelectBranchAsync, which returns early for a null branch and otherwise awaits Navigation.Close with the chosen branch. That await is the weak spot. While it is pending, nothing records that a branch has already been confirmed, so the view model reacts to input exactly as it did before. The cart page awaits this navigation for a single WpBranch, so a second request to close has no useful meaning for it.

Take a customer who confirms branch A with a fast double tap. Under the present lines the first call passes the null check and starts Close with A; the second call arrives before the first has finished, passes the same check, and starts Close with A again. What the platform does with the extra request is something I would have to check; it is probably ignored in some cases and may disturb the page underneath in others. Either way this page should not be sending it.

Markers have a related problem. Suppose A is confirmed and the customer touches the marker for B while the page is still closing. SelectMarker stores B in SelectedBranch and sets IsPopupVisible to true, although A is what goes back to the caller. With the new lines, the double tap leads to one Close with A, and the late touch on B returns before it alters either property.

The cure is a small piece of state, _isReturningBranch, set just before Close is requested and read by both entry points. I considered hiding the popup on confirm and relying on the button disappearing with it. That leaves the markers live, and a tap already on its way could still reach the command. State in the view model covers every route into these two methods, whatever the view does.

I also want the confirm button to show that it is unavailable, which means using the command's own availability. The present property builds a new Command on every read, so there is no shared instance on which a change could be announced. Creating the command once in the constructor, with a condition on the state, lets ChangeCanExecute reach the instance the view is bound to. The property keeps its name and its ICommand type. Executing a command directly does not necessarily consult that condition, so SelectBranchAsync has to check the state as well.

The state must not become a trap. Close yields a bool, and the present code discards it. If it is false, or if the call throws, the page is probably still open and the customer needs a working button. I therefore keep the outcome in a local that starts as false and release the state in a finally block unless the close succeeded. An exception still travels on as it does today. For A with a refused close, the command is unavailable during the wait and available again afterwards, and markers respond again.

After a successful close I deliberately leave the state set. The page may still be on screen for a moment during its transition, and that is exactly when a late tap would do harm. This relies on each visit getting its own view model, which is probably how navigation by type behaves here, but it is worth confirming. A null branch keeps its present meaning: the method returns before the state is touched, so the page stays open and a proper confirmation afterwards works normally.

A test should hold Close open with a task it controls, confirm A twice, and check that Close is requested once and that the command reports itself unavailable in between. While that is pending, a marker tap on B should leave SelectedBranch unchanged. Completing with false, and separately with an exception, should make the command available again and let a second confirmation through; completing with true should not. A last case confirms null first and then A, expecting one close with A.

@@ -2,7 +2,8 @@
  * Lets the customer pick a pickup branch for checkout and hands the choice back to whichever page
  * navigated here. Initialize fills Branches once; tapping a map marker stores it in SelectedBranch
  * and opens a popup; confirming through SelectBranchCommand closes this page with that branch as
- * the navigation result.
+ * the navigation result. The first confirmation is final: marker taps and further confirmations are
+ * ignored from then on, unless the close is refused or fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         
         private IList<WpBranch> _branches;
         private WpBranch _selectedBranch;
+
+        private readonly Command<WpBranch> _selectBranchCommand;
+
+        // Set when a branch is confirmed and cleared only if the close is refused or fails. After a
+        // successful close it stays set, because the result has already been handed back.
+        private bool _isReturningBranch;
 
         public override string Title => "PICKUP LOCATION";
 
@@ -69,17 +76,21 @@
             });
 
         /// <summary>
-        /// Save Selected branch for checkout
+        /// Save Selected branch for checkout. Unavailable once a branch is being returned
         /// </summary>
-        public ICommand SelectBranchCommand => new Command<WpBranch>(
-            async item =>
-            {
-                await SelectBranchAsync(item);
-            });
+        public ICommand SelectBranchCommand => _selectBranchCommand;
 
         public PickupLocationViewModel(IBranchRepository branchRepository)
         {
             _branchRepository = branchRepository;
+
+            // One shared instance, so the bound view hears when its availability changes.
+            _selectBranchCommand = new Command<WpBranch>(
+                async item =>
+                {
+                    await SelectBranchAsync(item);
+                },
+                item => !_isReturningBranch);
         }
 
         public override Task Initialize()
@@ -96,6 +107,10 @@
 
         private void SelectMarker(WpBranch branch)
         {
+            // A confirmed branch is already on its way back, so a late tap must not show another one.
+            if (_isReturningBranch)
+                return;
+
             SelectedBranch = branch;
             // SelectedBranch is set first, so the popup already has the tapped branch to show when
             // it opens.
@@ -104,12 +119,31 @@
 
         private async Task SelectBranchAsync(WpBranch branch)
         {
-            // A null branch leaves the page open and returns nothing to the caller.
-            if (branch == null)
+            // A null branch leaves the page open and returns nothing to the caller. A repeated
+            // confirmation is dropped, because the first one is already closing the page.
+            if (branch == null || _isReturningBranch)
                 return;
 
-            // Close completes the caller's awaited navigation, with this branch as its result.
-            await Navigation.Close(this, branch);
+            var closed = false;
+            SetReturningBranch(true);
+
+            try
+            {
+                // Close completes the caller's awaited navigation, with this branch as its result.
+                closed = await Navigation.Close(this, branch);
+            }
+            finally
+            {
+                // Without a completed close the customer must be able to choose and confirm again.
+                if (!closed)
+                    SetReturningBranch(false);
+            }
+        }
+
+        private void SetReturningBranch(bool isReturning)
+        {
+            _isReturningBranch = isReturning;
+            _selectBranchCommand.ChangeCanExecute();
         }
     }
 }
